The sample name delimiter, the component results header and the SimDis results header can only be read by the application. When the layout of the results text changes, someone has to open the settings file and alter it by hand, which is easy to get wrong. The application should be able to change and save each of these three texts itself, using the same entries they are read from today. Stray white space around a text should not be saved, and a missing, blank or multi-line text should be refused with a clear error, leaving the stored setting untouched. Reading must behave as before.

The three text settings, SampleNameLineDelimeter, ComponentResultsHeader and SimdisResultsHeader, each have a getter that looks up the settings file path, reads one entry from the LIMS section and returns the string as it comes. None of them has a setter. A settings screen, or any other code that wants to adapt the parser to a new report layout, has nothing to assign to: a statement such as ResultsParsingSettings.SimdisResultsHeader = "Boiling Points" does not compile. The only way to change the value is to edit the file outside the program.

That matters because these texts decide where parsing starts. The reading code takes SampleNameLineDelimeter and SimdisResultsHeader straight into local header variables, so a wrong character there probably means the sample or the results are not found. A person typing into an INI file gets no feedback on a mistake, whereas a property can refuse a text that could never work.

The natural shape is a setter on each existing property. The getters already fix the section and the key through SectionName and ResultsParsingKey, and the setter has to use exactly the same pair or a saved value would never be read back. Keeping both accessors on one property makes that pairing easy to check. A separate save method taking all three texts would be an alternative, but it would force a caller who changes one header to pass the other two again, and it would sit oddly beside properties that are read one at a time.

All three setters need the same checks, so I put the work in one private method, WriteTextValue, that takes the key and the text. Each setter then only states which entry it owns. Repeating the path lookup, the checks and the IniFileApi.WriteIniValue call three times would invite the copies to drift apart. The method can be private because ResultsParsingKey is private too, and outside code has no reason to write an arbitrary entry.

The first thing to decide is white space. A header is likely to be pasted from a report, and a pasted line often carries leading spaces or a trailing line end. INI readers commonly drop white space around a value, so storing it would promise something the next read may not return. I trim before storing. Assigning "  Boiling Points \r\n" to SimdisResultsHeader stores "Boiling Points", which is also what the caller should get on the next read. The cost is that a delimiter cannot deliberately end in a space; that seems acceptable, since the shorter text still occurs in every line that contains the longer one.

Blank text is the next case. In .NET an empty string is found inside every string, so an empty header would probably match the first line examined rather than none. Text of only spaces or tabs ends up empty after trimming and has the same effect. I refuse both with an ArgumentException. Assigning "   " to ComponentResultsHeader therefore throws with a message that begins "ComponentResultsHeader must not be blank." and writes nothing. Naming the setting in the message helps when a form saves several values in a row and has to tell the user which one is at fault.

Line breaks inside the text are the third case. An INI entry occupies one line, so "Sample\nName" would leave "Sample" as the value and "Name" as a stray line beneath it. Assigning that to SampleNameLineDelimeter throws an ArgumentException whose message begins "SampleNameLineDelimeter must not contain line breaks." The order of the checks matters here: trimming comes first, so a line end at the very end of a pasted text is forgiven and only a break between other characters is refused. The set of characters is carriage return and line feed, held in a static LineBreaks array so it is not allocated on every call.

Null gets its own ArgumentNullException. Some INI writing functions treat a null value as a request to delete the key, and I do not want an unset variable in a form to remove a setting by accident. If clearing an entry is ever wanted, it deserves an explicit operation. All three refusals happen before the path is looked up and before anything is written, so a rejected assignment leaves the stored text as it was.

I considered quietly replacing a bad text with some default instead of throwing. For these settings there is no sensible default to fall back on, because the right header depends on the report being parsed, and the getters supply none either. Swallowing the problem would leave the user believing the new header had been saved. An exception lets the calling screen keep the dialog open and show the reason.

Reading stays exactly as it is. The getters still return whatever ReadIniValue gives them, including a blank or oddly spaced text that somebody has typed into the file by hand. Applying the new rules on reading as well would make a property that callers use freely start throwing, which is a different decision and not needed for saving. Section and key names stay the same, so existing settings files remain valid without conversion.

The class summary speaks only of read access, so I add a remark that the text settings can also be assigned, with the trimming and the two exceptions described in one place. The exception types need the System namespace, hence the extra using directive. I name the parameter in the exceptions with the literal "value", which matches the implicit parameter of a property setter and needs no newer language feature.

Tests should assign a plain text to each of the three properties and read the same text back, which also proves that no setter writes to a neighbour's key. They should pin down the trimming example, and check that null, "", "   " and "Sample\nName" throw while the earlier value can still be read. One point remains to be checked against IniFileApi: a text wrapped entirely in double quotes may lose them when it is read, as some INI readers strip a matching pair. I do not guess at that with an extra rule, because a header of that form is unlikely and a wrong workaround would alter good texts.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -6,6 +7,12 @@
     /// <summary>
     /// Provides read access to the settings used to parse Dragon II™ simulated gas chromatographic results text.
     /// </summary>
+    /// <remarks>
+    /// The text settings can also be assigned, which stores the new text in the settings file.
+    /// Leading and trailing white space is not stored. Assigning null throws an
+    /// <see cref="ArgumentNullException"/>; assigning a blank text or a text that spans several lines
+    /// throws an <see cref="ArgumentException"/>. In both cases the stored setting is left unchanged.
+    /// </remarks>
     public sealed class ResultsParsingSettings
     {
         #region Enumerations
@@ -29,6 +36,11 @@
 
         private static string SectionName = "LIMS";
 
+        /// <summary>
+        /// The characters that a text setting must not contain, because each setting occupies a single line.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         #endregion
 
         #region Properties
@@ -45,6 +57,10 @@
 
                 return value;
             }
+            set
+            {
+                WriteTextValue(ResultsParsingKey.SampleNameLineDelimeter, value);
+            }
         }
 
         /// <summary>
@@ -59,6 +75,10 @@
                 string value = IniFileApi.ReadIniValue(fileName, SectionName, ResultsParsingKey.ComponentResultsHeader.ToString());
 
                 return value;
+            }
+            set
+            {
+                WriteTextValue(ResultsParsingKey.ComponentResultsHeader, value);
             }
         }
 
@@ -108,6 +128,42 @@
 
                 return value;
             }
+            set
+            {
+                WriteTextValue(ResultsParsingKey.SimdisResultsHeader, value);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores a text setting after checking that it can be kept on a single line and read back.
+        /// </summary>
+        /// <param name="key">The setting to store.</param>
+        /// <param name="value">The new text. Leading and trailing white space is not stored.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">The text is blank or spans several lines.</exception>
+        private static void WriteTextValue(ResultsParsingKey key, string value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+
+            // Trim first, so that a line end at the end of a pasted text is accepted.
+            string text = value.Trim();
+
+            if (text.Length == 0)
+            {
+                throw new ArgumentException(key.ToString() + " must not be blank.", "value");
+            }
+
+            if (text.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException(key.ToString() + " must not contain line breaks.", "value");
+            }
+
+            string fileName = ApplicationHelpers.GetDragonIISimdisParserIniPath();
+            IniFileApi.WriteIniValue(fileName, SectionName, key.ToString(), text);
         }
 
         #endregion
